Replacing a value leaves the change logs wrong. In the trackable dictionary, removing a key and adding it again with a different value ends with both logs empty, and assigning through the indexer of the dictionary or the list is not logged at all. A caller that writes only the differences silently loses the new value. Index assignments should be logged in both collections. The dictionary should report changed entries in ItemsReplaced, by key with the value held before, and setting that value back should cancel the entry. Pending additions should show the current value, and removals of replaced entries the original one.

The purpose of these two collections is that a caller can write only the differences later, so the logs have to describe every difference that the tracked members can produce. At present they know two kinds of event, an addition and a removal. A changed value under an unchanged key is neither, and the dictionary has no place to put it.

The clearest case is in the dictionary's Add. When the key is in ItemsRemoved, the pending removal is cancelled and the new item is never compared with the removed one. I take a dictionary built from 1 to "a", call Remove(1) and then Add(1, "z"). ItemsRemoved holds 1 with "a" after the first call and is empty after the second, and ItemsAdded stays empty. The dictionary holds "z", but both logs claim that nothing happened, so a save driven by them leaves "a" in storage.

The indexer is the second hole, and the header comment admits it: the setter belongs to the base class and changes the contents without logging. For a pending addition this is worse than silence. After Add(2, "b") and an assignment of "c" to key 2, ItemsAdded still says "b" while the dictionary holds "c", so the caller would write a value that is already out of date.

I considered logging a replaced dictionary entry as one removal plus one addition. That does not fit the rules already in place: Add cancels a pending removal on purpose, and Clear adds every key the dictionary holds to ItemsRemoved, so a replaced key present in both logs would make Clear throw on the duplicate. A separate ItemsReplaced log leaves the meaning of the other two alone. A caller that ignores it misses only what it misses today, although the saving code probably has to start reading it before replaced values reach storage.

ItemsReplaced holds the value from before the first replacement and not the current one. The current value can always be read from the dictionary, while the old one would otherwise be gone. Keeping the old one also makes cancelling possible: if the original value is set again, there is no difference left and the entry goes. With the example above, Remove(1) and Add(1, "z") now give ItemsReplaced with 1 and "a". Assigning "y" afterwards leaves that "a" in place, and assigning "a" empties the log.

Both Add and the new dictionary indexer need the same decision, so I put it in one private method, LogReplacement. If the key is in ItemsAdded, storage does not know it yet, so the addition simply takes the new value. Otherwise the old value is recorded unless one is recorded already, and then the entry is dropped if it equals the new value. Comparison goes through the default equality comparer, so for a class without its own Equals a different instance counts as a replacement, which is the safe direction.

The indexer setter treats an absent key as an addition and hands it to Add, so key 3 set on a dictionary without it appears in ItemsAdded. That is a visible change for anyone who fills a collection by index, and it is the point of the work. One consequence is that the setter inherits Add's strictness: if a pending addition is taken out through a base reference, which does not log, setting the key again throws because ItemsAdded still has it. Mixing logged and unlogged access already confuses Add in the same way, so I accept that. The getter only passes through to the base one.

Removal has to follow the new log. If 1 goes from "a" to "z" and is then removed, logging "z" would be misleading, since storage was never given that value. It would also break a later re-add: adding "z" again would look like no change at all. So Remove takes the original value out of ItemsReplaced and logs that in ItemsRemoved, and the key is never in both. Entries that were not replaced are logged with their current value as before.

Clear needs the same treatment for every entry, and then ItemsReplaced is emptied. I leave one habit of Clear alone: it logs pending additions as removed too and does not touch ItemsAdded. The existing tests expect two entries in ItemsRemoved after a Clear, and changing that is a different question. It does mean that a key can be in both logs afterwards. If 2 with "b" was pending, then Clear and Add(2, "c") today leave ItemsAdded at "b"; with LogReplacement checking ItemsAdded first, it becomes "c".

The list has no keys, so a replacement there really is one item leaving and another arriving, and its two logs are enough. The new setter reads the old item, and if the new one is not equal it logs the removal and the addition with cancellation in both directions. For a list built from "a" and "b", setting index 0 to "b" logs "a" as removed and "b" as added. Setting index 1 to "a" then cancels both, which is right for a plain swap. Today neither assignment is logged. An equal item is still stored, just without an entry, and a bad index still fails in the base indexer before anything is logged.

Since the indexers hide the base ones with new, access through a Dictionary or List reference still goes unlogged, and the header comment has to keep saying so while no longer naming the indexer setter. MitarbeiterCollection derives from the dictionary, and ObjektCollection and ChecklistePositionCollection derive from the list, so they pick up the logging indexers unless they declare their own. Whether any of them fills itself by index while loading still has to be checked, because such items would now count as added.

Tests should pin the remove and re-add case with a different and with an equal value, two assignments in a row keeping the first old value, and setting that value back. They should also cover assignment to a pending addition, to an absent key, and Remove and Clear after a replacement reporting the original value. For the list, one plain replacement, the swap that ends with empty logs, and the assignment of an equal item are enough.

@@ -1,8 +1,9 @@
 /*
  * Dictionary and list subclasses that record changes in ItemsAdded and ItemsRemoved, so a caller
- * can later write only the differences. Items passed to a constructor count as neither added nor
- * removed. The logging methods hide the base ones with new, so calls through a Dictionary or List
- * reference, the indexer setter and other base methods change the contents without logging.
+ * can later write only the differences. The dictionary also keeps the old value of each entry that
+ * got a new one in ItemsReplaced. Items passed to a constructor count as neither added, removed
+ * nor replaced. The logging methods and indexers hide the base ones with new, so calls through a
+ * Dictionary or List reference and other base methods change the contents without logging.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         public Dictionary<T, U> ItemsRemoved { get; } = new Dictionary<T, U>();
         public Dictionary<T, U> ItemsAdded { get; } = new Dictionary<T, U>();
+        // Values from before the first replacement, by key; the dictionary holds the current ones.
+        public Dictionary<T, U> ItemsReplaced { get; } = new Dictionary<T, U>();
 
         public TrackableDictionary()
         {
@@ -21,13 +24,33 @@
         {
         }
 
+        public new U this[T _Key]
+        {
+            get { return base[_Key]; }
+            set
+            {
+                if (ContainsKey(_Key))
+                {
+                    LogReplacement(_Key, base[_Key], value);
+                    base[_Key] = value;
+                }
+                else
+                    Add(_Key, value);
+            }
+        }
+
         public new void Add(T _Key, U _Item)
         {
             // Re-adding a key whose removal is pending cancels that removal instead of logging an
-            // addition. Adding a key already in ItemsAdded throws, as does adding a key the
-            // dictionary already holds.
+            // addition; a value other than the removed one is logged as a replacement. Adding a
+            // key already in ItemsAdded otherwise throws, as does adding a key the dictionary
+            // already holds.
             if (ItemsRemoved.ContainsKey(_Key))
+            {
+                U removed = ItemsRemoved[_Key];
                 ItemsRemoved.Remove(_Key);
+                LogReplacement(_Key, removed, _Item);
+            }
             else
                 ItemsAdded.Add(_Key, _Item);
             base.Add(_Key, _Item);
@@ -41,15 +64,40 @@
             if (ItemsAdded.ContainsKey(_Key))
                 ItemsAdded.Remove(_Key);
             else
+            {
+                // A replaced entry is logged with the value from before its replacement.
+                if (ItemsReplaced.ContainsKey(_Key))
+                {
+                    item = ItemsReplaced[_Key];
+                    ItemsReplaced.Remove(_Key);
+                }
                 ItemsRemoved.Add(_Key, item);
+            }
             base.Remove(_Key);
         }
 
         public new void Clear()
         {
             foreach (KeyValuePair<T, U> entry in this)
-                ItemsRemoved.Add(entry.Key, entry.Value);
+            {
+                // As in Remove, a replaced entry is logged with its original value.
+                bool replaced = ItemsReplaced.ContainsKey(entry.Key);
+                ItemsRemoved.Add(entry.Key, replaced ? ItemsReplaced[entry.Key] : entry.Value);
+            }
+            ItemsReplaced.Clear();
             base.Clear();
+        }
+
+        private void LogReplacement(T _Key, U _Old, U _New)
+        {
+            // A pending addition takes the new value. Otherwise the value from before the first
+            // replacement is kept, and setting that value again cancels the entry.
+            if (ItemsAdded.ContainsKey(_Key))
+                ItemsAdded[_Key] = _New;
+            else if (!ItemsReplaced.ContainsKey(_Key))
+                ItemsReplaced.Add(_Key, _Old);
+            if (ItemsReplaced.ContainsKey(_Key) && EqualityComparer<U>.Default.Equals(ItemsReplaced[_Key], _New))
+                ItemsReplaced.Remove(_Key);
         }
     }
 
@@ -66,6 +114,28 @@
         {
         }
 
+        public new T this[int _Index]
+        {
+            get { return base[_Index]; }
+            set
+            {
+                // Logged as removing the old item and adding the new one, unless they are equal.
+                T item = base[_Index];
+                if (!EqualityComparer<T>.Default.Equals(item, value))
+                {
+                    if (ItemsAdded.Contains(item))
+                        ItemsAdded.Remove(item);
+                    else
+                        ItemsRemoved.Add(item);
+                    if (ItemsRemoved.Contains(value))
+                        ItemsRemoved.Remove(value);
+                    else
+                        ItemsAdded.Add(value);
+                }
+                base[_Index] = value;
+            }
+        }
+
         public new void Add(T _Item)
         {
             // Removing and then re-adding an equal item leaves both logs as they were; Contains
